When no finder plugins are loaded, the search page falls back to repeated RetomFind scans over USB and Ethernet. On that path a device that has once answered stays in the list forever, even after it is unplugged, powered off or taken off the network. The plugin path already drops a device that stops answering. The fallback path should do the same: a device missing from several completed scans in a row should leave the list, along with its stored network status. One lost reply should not make it flicker out.

On the fallback path the `retom_find_event` handler looks up each reported device in `DeviceList` by serial number, type and connection type. If there is no match it builds a new `Retom`, records Ethernet client settings in `RetomNetStatusDictionary`, and adds the device through the dispatcher. If there is a match it refreshes buffer data and sometimes the stored client settings. Nothing on this path ever removes an entry. The finder loop starts a scan, waits on `compliteEvent_resetEvent` for completion, then checks the stop event. Because RetomFind only reports devices that answer and gives no "not answering" event, the handler alone cannot know that a device is gone. The plugin handler can, because plugins send a message with `PingReplay.IsResponse` false. That is why only the plugin path removes devices.

The natural place to decide is the moment a scan completes. I keep a set of devices that were reported during the current scan. The handler adds the `Retom` it creates, and also the `Retom` it finds through `devices.First()`. That second add must come before the early `return`s in the Ethernet branch, or an associated device would never count as seen. After `compliteEvent_resetEvent.WaitOne()` returns, a new `RemoveLostDevices` method compares `DeviceList` with that set under `_lockObject`. It then clears the set for the next scan.

Removing a device after a single missed scan would be the simplest form, but one lost UDP reply or a slow USB enumeration would make the device vanish and come back. It would also come back as a fresh `Retom`, losing its state. So I count consecutive misses per device in a dictionary. A device that is seen again has its count dropped. A device is removed once its count reaches `LostScanLimit`, which I set to 3. The plugin path reacts immediately because the plugin itself decides a device stopped answering, so I leave it alone.

When a device is removed I also remove its `RetomNetStatusDictionary` entry. The lookup there is by `retom.GUID`, and a re-found device is a new `Retom` instance, so the old entry would only linger. A new instance probably also gets a fresh GUID, which has to be checked: if two `Retom` instances could share a GUID, `Dictionary.Add` would throw on re-adding. Removing the entry on drop avoids that in either case. The doc comment on the dictionary says this class never removes entries, so it has to change. The header comment also describes removal as plugin-only and the loop comment does not mention removal, so they need correcting too.

Locking follows the existing handlers. `RemoveLostDevices` takes `_lockObject`, snapshots `DeviceList` with `ToArray`, and removes through `Dispatcher.Invoke` while it still holds the lock. This is the same pattern the handlers use for `DeviceList.Add`, so a concurrent handler cannot re-add a device halfway through a removal. The seen set and miss counts are only touched under that lock. At thread start on the fallback path I clear both under the lock, so counts left from an earlier finder thread do not carry over into a new search.

Examples: device A answers in scan 1 and then is unplugged. Today it stays in the list for as long as the page runs. With the new lines, after scan 2 its miss count is 1, after scan 3 it is 2, and after scan 4 it reaches 3. It is then removed from `DeviceList` and its status entry is dropped. Device B misses scan 2 but answers in scan 3. Its count goes to 1 and then back to nothing, so it is never removed, and it keeps the same `Retom` instance.

Stopping still works as before. Removal runs right after the completion wait and before the stop check, so the last completed scan is still evaluated. The stop event is still polled with the same one-second timeout. Callers of `StartDeviceFind`, `StopDeviceFind` and `DeviceList` see no change in signatures. The only difference they notice is that entries can now disappear on the fallback path, which is the point of the task.

A test should drive several completed scans with a fake report sequence. It should check that a device missing from fewer than three consecutive scans stays, and that one missing from three goes. It should check that a device seen again resets its count, and that the status entry of a removed Ethernet device is gone. It should also check that a restarted finder thread starts with clean counts.

@@ -4,7 +4,8 @@
  * a manual-reset stop event. When finder plugins are loaded the thread uses all of them; otherwise
  * it repeats the RetomFind scan over USB and Ethernet. Both paths feed per-device events into
  * handlers that run under one lock: they add a device the first time it answers and update it
- * later, and on the plugin path they remove it once it stops answering. For Ethernet devices, the
+ * later. On the plugin path they remove it once it stops answering; on the fallback path it is
+ * removed after it misses three completed scans in a row. For Ethernet devices, the
  * client interface settings seen with the device are kept in a dictionary keyed by device GUID.
  */
 using System;
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// Records the client interface address, mask, gateway and hardware address seen when an
-        /// Ethernet device is first added. This class adds and reads entries but never removes
-        /// them.
+        /// Ethernet device is first added. An entry is removed when the fallback path drops its
+        /// device from DeviceList.
         /// </summary>
         readonly Dictionary<Guid, ViewModel.RetomNetStatus> _retom_net_status_dictionary = new Dictionary<Guid, ViewModel.RetomNetStatus>();
 
@@ -81,6 +82,20 @@
         /// find it missing and add it twice.
         /// </summary>
         readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Devices reported during the current RetomFind scan; compared with DeviceList when the
+        /// scan completes and then cleared.
+        /// </summary>
+        readonly HashSet<Retom> _seen_in_scan = new HashSet<Retom>();
+        /// <summary>
+        /// Number of consecutive completed RetomFind scans each listed device has been missing from.
+        /// </summary>
+        readonly Dictionary<Retom, int> _missed_scans = new Dictionary<Retom, int>();
+        /// <summary>
+        /// On the fallback path a device is removed after missing this many completed scans in a row.
+        /// </summary>
+        const int LostScanLimit = 3;
 
         /// <summary>
         /// Creates and starts the finder thread unless one still runs. Otherwise it only clears
@@ -105,6 +120,39 @@
             // This only signals the thread, so it can still add devices until it leaves its
             // current wait or, on the fallback path, finishes its current scan.
             _stop_find_event.Set();
+            }
+
+        /// <summary>
+        /// Called after a RetomFind scan completes: counts a miss for every listed device the scan
+        /// did not report and removes those that reached LostScanLimit, with their status records.
+        /// </summary>
+        private void RemoveLostDevices()
+            {
+            lock (_lockObject) {
+                List<Retom> lost_devices = new List<Retom>();
+                foreach (Retom device in DeviceList.ToArray()) {
+                    if (_seen_in_scan.Contains(device)) {
+                        _missed_scans.Remove(device);
+                        continue;
+                        }
+                    int missed;
+                    _missed_scans.TryGetValue(device, out missed);
+                    missed++;
+                    if (missed < LostScanLimit) {
+                        _missed_scans[device] = missed;
+                        continue;
+                        }
+                    _missed_scans.Remove(device);
+                    RetomNetStatusDictionary.Remove(device.GUID);
+                    lost_devices.Add(device);
+                    }
+                _seen_in_scan.Clear();
+                if (lost_devices.Any()) {
+                    this.Dispatcher.Invoke(() => {
+                        lost_devices.ForEach(d => DeviceList.Remove(d));
+                        });
+                    }
+                }
             }
 
 
@@ -275,6 +323,7 @@
                                 // Any status other than "free", in any case, marks the device
                                 // busy.
                                 retom.Communication.IsBusy = !e2.Status.ToLower().Equals("free");
+                                _seen_in_scan.Add(retom);
                                 this.Dispatcher.Invoke(() => {
                                     DeviceList.Add(retom);
                                     });
@@ -283,6 +332,7 @@
                                 // A device already listed has its buffer data replaced only by a
                                 // non-empty value.
                                 Retom retom = devices.First();
+                                _seen_in_scan.Add(retom);
                                 if (!string.IsNullOrEmpty( e2.BufferData)) {
                                     retom.Communication.BufferData = e2.BufferData;
                                     }
@@ -335,14 +385,23 @@
                     });
                 }
 
-            // Fallback path: run one full scan, wait for its completion with no timeout, then wait
-            // up to one second for stop, so stop is noticed only after a scan completes. Plugin
-            // path: poll the stop event every second.
+            // Miss counts from an earlier finder thread do not carry over into this search.
+            if (IsFinderPluginMissing) {
+                lock (_lockObject) {
+                    _seen_in_scan.Clear();
+                    _missed_scans.Clear();
+                    }
+                }
+
+            // Fallback path: run one full scan, wait for its completion with no timeout, drop
+            // devices that missed too many scans, then wait up to one second for stop, so stop is
+            // noticed only after a scan completes. Plugin path: poll the stop event every second.
             while (true) {
                 if (IsFinderPluginMissing) {
 
                     RetomFind.StartFind(RetomFind.FindInterfacesEnum.USB_AND_ETHERNET);
                     compliteEvent_resetEvent.WaitOne();
+                    RemoveLostDevices();
                     if (_stop_find_event.WaitOne(1000)) {
                         break;
                         }
